When "Learn trigger" is switched on and no button is pressed, the app stays in learning mode indefinitely. It keeps reading the joysticks and keeps showing the prompt until someone cancels it. Learning should give up on its own after a short, fixed wait.

Right now `Learn(true)` creates a `TriggerLearner`, and `Tick` feeds it `Joysticks.Read()` on every run. The learner is cleared in only two cases: it returns a binding, or `Learn(false)` is called. If nobody touches the stick, `Learner` stays non-null for good. The joysticks are polled every `TickEvery` (20 ms), and the view probably keeps showing "Press the trigger now… (cancel)" because it switches on `Learner is null`. A user who walks away, or who has no usable button, leaves the app stuck in that mode.

I'll add a public `LearnFor` of 10 seconds, placed next to `TickEvery`, and count it down in ticks rather than against the wall clock. `Learn` sets a private countdown to `LearnFor / TickEvery`, which is 500 ticks. In `Tick`, a run where the learner is active but returns nothing decrements that countdown, and when it reaches zero `Learner` is set to null. Counting ticks keeps the class free of any clock dependency, so a test can drive it with plain `Tick()` calls. Since the timers fire on that cadence anyway, the wait works out to about 10 seconds. A `DateTime.UtcNow` deadline would be more precise, but it would need an injected clock before anyone could test it.

The binding check stays first. A press that arrives on the last allowed tick is still stored and saved. Only a tick that finds nothing counts toward giving up. `Learn(false)` resets the countdown too, which does no harm because nothing reads it while `Learner` is null. Calling `Learn(true)` again restarts the full wait. A timeout does not save anything, and `Settings.Trigger` keeps its old binding. I'll update the comment above the learner block to mention the time limit.

As an example, call `Learn(true)` and then `Tick()` 499 times with no press. Both today and afterwards, `Learner` is still non-null. On the 500th tick, today's code keeps `Learner` set, and the new code clears it. If a press comes on tick 500, both versions store it in `Settings.Trigger`. A test should pin down both of these cases.

@@ -12,7 +12,11 @@
   /// <summary>How often the bridges are run.</summary>
   public static TimeSpan TickEvery { get; } = TimeSpan.FromMilliseconds(20);
 
+  /// <summary>How long learning waits for a trigger press before it gives up.</summary>
+  public static TimeSpan LearnFor { get; } = TimeSpan.FromSeconds(10);
+
   private readonly string? _settingsPath;
+  private int _learnTicksLeft;
 
   public BridgeHost(ISimSource source, Settings settings, string? settingsPath,
       IJoysticks joysticks, IButtonSource? trigger, IVirtualJoystick joystick,
@@ -76,16 +80,23 @@
     }
     Bridge?.Tick();
     // The learner reads the joysticks only while learning is on. Its first binding is stored and
-    // saved, and then learning ends.
+    // saved, and then learning ends. Learning that finds no binding within LearnFor gives up
+    // and leaves the stored binding as it is.
     TriggerBinding? learned = Learner?.Feed(Joysticks.Read());
     if(learned is not null) {
       Settings.Trigger = learned;
       Learner = null;
       Save();
     }
+    else if(Learner is not null && --_learnTicksLeft <= 0) {
+      Learner = null;
+    }
   }
 
-  public void Learn(bool on) => Learner = on ? new TriggerLearner() : null;
+  public void Learn(bool on) {
+    Learner = on ? new TriggerLearner() : null;
+    _learnTicksLeft = (int)(LearnFor / TickEvery);
+  }
 
   public void Save() {
     // An I/O or access failure while saving is dropped, so a settings file that cannot be written
